The floating hero label changes its stats silently. When a hero takes a hit, heals or gains damage, the number in the stats text just swaps, and in a busy scene nobody notices. The label should briefly call attention to a real change while it is showing. Use one colour when HP drops, another when HP rises, and a third when only damage moved, together with a short enlargement that eases back. The first numbers shown for a hero, and values written while the panel is hidden, must not flash. A recycled panel must come back looking normal.

Today the stats text is written in UpdateStats. It floors HP and clamps it at 0, floors damage, and compares both against lastHp and lastDmg. The text is only reformatted when one of them differs. That comparison already detects every shown change, but it is used only to skip formatting. The player gets no signal that anything happened: "100" becomes "85" in place and looks just like the panel did a moment ago. The label's whole job is to make a hero's state readable at a glance, so the moment something changes is the one worth showing.

The comparison is already in the right place, so I want the highlight to hang off it. Whenever the branch that writes the text runs, I know the old values (lastHp, lastDmg) and the new ones (hp, dmg) before the cache is overwritten. The colour choice follows directly. If hp is below lastHp it is a loss, if above it is a gain, and otherwise only dmg changed. I expose three colours and a duration in a new inspector header, next to the existing Params, plus a starting scale multiplier for the text. A highlightDuration of 0 or less turns the feature off completely, which gives designers an escape hatch without extra code paths.

Two cases must not count as a change. The first is the cleared cache. lastHp is -1 after construction and after recycling, and its comment already notes that -1 can never equal a floored, clamped HP. So `lastHp >= 0` cleanly means "something real for this hero is already on screen". I only test lastHp, because the two caches are always reset together, and damage may legitimately be negative since it is not clamped. The second case is the Hidden state. UpdateStats is public through IHeroInfo, so it can probably be reached while the panel is hidden. A highlight started then would never advance, because Update does nothing in Hidden. The tint would then sit on the text until the next Attach. Checking `state != State.Hidden` prevents that. It also covers the Attach call from Hidden, which runs UpdateStats before the state switches to Appearing.

There is a subtler gap in Attach. Re-attaching while Appearing or Visible only swaps the hero, texts and scale factor. Attaching during Disappearing mirrors the timer and keeps going. In both cases the cached numbers belong to the previous hero. With highlights, switching from a hero at 100 HP to one at 40 would flash as a loss, which is false. So Attach compares the incoming hero with the current one before assigning it. On a switch it clears lastHp and lastDmg to -1 and stops any running highlight. The first UpdateStats for the new hero then writes unconditionally and does not flash. Re-attaching the same hero keeps the cache, so a genuine change picked up by that refresh still highlights. The existing comment about re-attaching "only" refreshing things becomes slightly untrue, so I reword it to mention the highlight.

For the animation I considered reusing the shared timer and scaleCurve, but that timer belongs to the fade state machine. Its meaning flips between appearing and disappearing, and mirroring it would corrupt any overlay. A separate highlightTimer, negative when idle, is independent. A highlight can run during appearing, visible or disappearing and is not disturbed by a reversal. I thought about driving the text with a coroutine. But a coroutine on a pooled object that gets deactivated would be cut off mid-run and leave the colour stuck. The explicit per-frame timer is also in the same style as the rest of the file.

I advance the highlight in Update, before the state switch, and only when the state is not Hidden. The ordering matters. The stats refresh happens inside UpdateVisibleBase, which runs inside the switch, and StartHighlight applies progress 0 immediately. So on the frame a change is detected, the text is already at full tint and full scale. The highlight only starts easing on the next frame. If I advanced it after the switch, the change frame would already show a slightly faded highlight, and in a long frame that fade could be large.

The easing itself is a lerp from the highlight colour to the base colour, and from highlightScale to 1 as a multiplier of the base scale. When progress reaches highlightDuration the timer goes back to -1. Because Mathf.Clamp01 caps progress at 1, the last frame lands exactly on the base colour and scale, so nothing drifts. The base colour and scale are captured once in Awake from textStats, next to where myTransform and lookAtTransform are captured. Whatever the prefab sets is what the text returns to, and I never assume a scale of one.

Recycling needs care. When UpdateDisappearing finishes, it calls SelfRecycle, clears the button's link and resets the stats cache. A highlight could still be running at that moment, for example when a hit lands during the fade-out. Since Update skips Hidden, it would freeze in place, and the pooled instance would later show a different hero with a red, enlarged stats line. So StopHighlight runs right after the cache reset. It sets the timer to -1 and applies progress 1, which restores the captured colour and scale.

Division by zero deserves a thought. StartHighlight returns early when highlightDuration is 0 or less, so no highlight starts in that case. If a designer sets the duration to zero in the inspector while one is running, highlightTimer is already positive after the first advance. The division gives positive infinity, the clamp turns it into 1, and the highlight simply ends. The NaN case, 0 divided by 0, can still happen when the timer is at 0 and deltaTime is also 0, because increasing the timer by 0 leaves it at 0. In the paused case, where deltaTime is 0, the duration is still positive whenever a highlight started.

Here is a concrete run with the defaults: highlightDuration 0.5, highlightScale 1.25. A visible hero shows 100 HP. The 30-frame poll calls UpdateStats and the floored HP is now 85. Under the present lines the text becomes the new string and nothing else happens. Under the new lines the state is Visible and lastHp is 100, so hpLossColor is chosen. The text turns fully red and scales to 1.25 times its base scale that same frame. After 0.25 seconds progress is 0.5, so the colour is halfway back and the scale is 1.125. At 0.5 seconds it is back to the base colour and scale, and the timer returns to -1.

A second example is a fresh Attach from Hidden. Floored HP is 100 and damage is 12. Both caches are -1, so the text is written in both versions and no highlight starts. If only damage later moves from 12 to 15 while HP stays at 100, the third colour is used. When both change in the same refresh, HP direction wins, because losing or gaining health is the more important message.

Callers are unaffected. The controller spawns the panel from a pool and uses Attach, Detach and UpdateStats with the same signatures as before. The new fields are public inspector settings with defaults, so existing prefabs pick them up without edits. Stats text content, the format string and the refresh cadence stay as they are. The only visible difference is the stats text's colour and scale while a highlight runs.

A test should pin down several things. The first write after Attach never highlights. A decrease picks the loss colour, an increase the gain colour, and a damage-only change the third. Calling UpdateStats while hidden never starts a highlight. Switching heroes on a visible panel does not flash. A panel recycled mid-highlight returns with its captured base colour and scale. A duration of 0 disables highlights entirely.

The header comment of the class describes when stats text is rewritten. I extend it with one clause about the highlight. I also extend the lastHp comment, because the -1 sentinel now also means "not a change to highlight".

@@ -5,7 +5,8 @@
  * Appearing, Visible, then Disappearing back to Hidden. On reaching Hidden the panel recycles
  * itself and clears the hero button's link to it. Reversing midway mirrors the timer, so scale and
  * alpha carry on from the current point instead of jumping. Stats text is rewritten only when
- * floored HP or damage change.
+ * floored HP or damage change; a change seen while the panel is showing tints and enlarges the
+ * stats text briefly, easing back to its own color and scale.
  */
 using Galtenor.Tools;
 using UnityEngine;
@@ -40,6 +41,23 @@
         /// </summary>
         public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+        [Header("Change Highlight")]
+        /// <summary>
+        /// Seconds the stats text takes to ease back from a highlight; 0 or less turns highlights
+        /// off.
+        /// </summary>
+        public float highlightDuration = 0.5f;
+        public Color hpLossColor = Color.red;
+        public Color hpGainColor = Color.green;
+        /// <summary>
+        /// Used when only damage changed and HP stayed the same.
+        /// </summary>
+        public Color damageChangeColor = Color.yellow;
+        /// <summary>
+        /// Scale multiplier of the stats text at the start of a highlight.
+        /// </summary>
+        public float highlightScale = 1.25f;
+
         [Header("References")]
         public Text textName;
         public Text textStats;
@@ -57,7 +75,7 @@
         private float timer = -1f;
         /// <summary>
         /// -1 can never equal a floored HP clamped at 0, so the first UpdateStats after a reset
-        /// always writes the text.
+        /// always writes the text and is never taken for a change to highlight.
         /// </summary>
         private int lastHp = -1;
         private int lastDmg = -1;
@@ -65,6 +83,15 @@
         /// Counts UpdateVisibleBase calls since the last stats refresh.
         /// </summary>
         private int frameUpdateStats;
+
+        private Transform statsTransform;
+        private Color statsBaseColor;
+        private Vector3 statsBaseScale;
+        private Color highlightColor;
+        /// <summary>
+        /// Seconds since the current highlight started; negative while no highlight runs.
+        /// </summary>
+        private float highlightTimer = -1f;
 
         private State state;
 
@@ -74,6 +101,11 @@
             // Captured once, so the panel keeps facing this transform even if Camera.main changes
             // later.
             lookAtTransform = Camera.main.transform;
+
+            // The stats text's own look is what every highlight eases back to.
+            statsTransform = textStats.transform;
+            statsBaseColor = textStats.color;
+            statsBaseScale = statsTransform.localScale;
 
             state = State.Hidden;
         }
@@ -87,6 +119,13 @@
             // Formatting is skipped when both shown numbers are unchanged.
             if (hp != lastHp || dmg != lastDmg)
             {
+                // A cleared cache means nothing of this hero is on screen yet, and a hidden panel
+                // has no frames to play a highlight, so neither counts as a change.
+                if (lastHp >= 0 && state != State.Hidden)
+                {
+                    StartHighlight(hp < lastHp ? hpLossColor : hp > lastHp ? hpGainColor : damageChangeColor);
+                }
+
                 textStats.text = string.Format(statsFormat, hp, dmg);
                 lastHp = hp;
                 lastDmg = dmg;
@@ -98,6 +137,14 @@
 
         public void Attach(string heroName, string statsFormat, HeroesHero hero, float scaleDistanceFactor)
         {
+            // Numbers cached for another hero say nothing about this one, so switching heroes
+            // clears them and drops any highlight that belongs to the old hero.
+            if (this.hero != hero)
+            {
+                lastHp = lastDmg = -1;
+                StopHighlight();
+            }
+
             this.hero = hero;
             this.statsFormat = statsFormat;
             this.scaleDistanceFactor = scaleDistanceFactor;
@@ -106,7 +153,7 @@
             UpdateStats();
 
             // Re-attaching while already appearing or visible only refreshes the hero, texts and
-            // scale factor.
+            // scale factor, plus a highlight if the same hero's numbers changed.
             switch (state)
             {
                 case State.Appearing:
@@ -165,6 +212,13 @@
         private void Update()
         {
             var deltaTime = Time.deltaTime;
+            // Advanced before the state update, so a highlight started by a stats refresh this
+            // frame shows at full strength until the next frame.
+            if (state != State.Hidden)
+            {
+                UpdateHighlight(deltaTime);
+            }
+
             switch (state)
             {
                 case State.Appearing:
@@ -217,6 +271,8 @@
                 SelfRecycle();
                 hero.heroButton.InfoPanel = null;
                 lastHp = lastDmg = -1;
+                // A pooled instance must not come back tinted or enlarged.
+                StopHighlight();
             }
         }
 
@@ -228,6 +284,48 @@
             canvasGroup.alpha = prog;
         }
 
+        private void StartHighlight(Color color)
+        {
+            if (highlightDuration <= 0f)
+            {
+                return;
+            }
+
+            highlightColor = color;
+            highlightTimer = 0f;
+            ApplyHighlight(0f);
+        }
+
+        private void UpdateHighlight(float deltaTime)
+        {
+            if (highlightTimer < 0f)
+            {
+                return;
+            }
+
+            highlightTimer += deltaTime;
+            var prog = Mathf.Clamp01(highlightTimer / highlightDuration);
+            ApplyHighlight(prog);
+
+            if (highlightTimer >= highlightDuration)
+            {
+                highlightTimer = -1f;
+            }
+        }
+
+        private void StopHighlight()
+        {
+            highlightTimer = -1f;
+            ApplyHighlight(1f);
+        }
+
+        private void ApplyHighlight(float prog)
+        {
+            // prog 0 is the full highlight and 1 the text's own color and scale.
+            textStats.color = Color.Lerp(highlightColor, statsBaseColor, prog);
+            statsTransform.localScale = statsBaseScale * Mathf.Lerp(highlightScale, 1f, prog);
+        }
+
         private void UpdateVisibleBase()
         {
             myTransform.LookAt(lookAtTransform);
